The success path of using a prop is harder to read than it should be. The rules for beginning a cooldown, including the ten-second fallback, are written inline among the consumption steps, right after an else branch that does nothing. Please simplify this so that beginning a cooldown is one clearly named step and the dead branch is gone. Players and callers must see no difference in behaviour.

When a prop has been used successfully, the present code does several jobs in a row. It activates the spLogo overlay inside a condition, falls through an else with an empty body, corrects cdTime if it is zero or less, copies it into timeRemain, sets isCDing and finally calls Refresh. The middle part is one idea, beginning a cooldown, but nothing names it. The empty else makes it worse, because a reader has to stop and ask whether something was meant to happen there.

I want a small private method, StartCooldown, that holds the fallback and the two state assignments, with the 10f given a name as DefaultCdTime. It belongs next to Reset, whose own comment says it clears the cooldown overlay and state, so the beginning and the clearing of a cooldown can be read together. I considered only deleting the empty else and leaving the rest inline, but then the fallback rule would stay buried in the middle of the success path. I also considered moving the overlay activation into the new method. I leave it where it is, because it is conditional, and beginning a cooldown should not depend on that condition.

The values must come out the same. If cdTime is 0 after the prop has been applied, the present lines set it to 10, set timeRemain to 10 and turn isCDing on; the new method does exactly that. If cdTime is 15, the fallback is skipped and timeRemain becomes 15, both before and after. A negative value such as -1 also becomes 10, since the comparison remains less than or equal to zero. The corrected value has to be written back to the cdTime field and not kept in a local variable, because it is probably also the total against which the overlay's fill is measured.

Order matters a little as well. StartCooldown runs after the conditional overlay activation and before Refresh, just as the inline statements do now, and the success path still returns true. The fields stay public and keep their names: the game UI reads isCDing to decide whether to update a prop, and an existing test looks up the Magnet prop and expects isCDing to be true. The new method and the constant are both private, so nothing outside the class has to change.

A test should pin down the fallback, since that is the only real decision being moved. One case would have a successful use leave cdTime at zero and expect cdTime and timeRemain to be 10 with isCDing true. Another would use a positive duration and expect it to be kept unchanged. Going through the public Use method is better than reaching for the private one, though such a test probably needs the surrounding managers to be set up first.

@@ -132,20 +132,8 @@
                 {
                     spLogo.gameObject.SetActive(true);
                 } 
-                else 
-                {
-                }
-
-                // UseProp may write cdTime through ref; a value of zero or less falls back to a
-                // 10-second cooldown.
-                if (cdTime <= 0f)
-                {
-                    cdTime = 10f;
-                }
-                timeRemain = cdTime;
-                isCDing = true;
-
-
+
+                StartCooldown();
 				Refresh();
 
                 return true;
@@ -208,6 +196,23 @@
 		labPropNum.text = ItemManager.instance.GetItem(itemId).Count.ToString();
 	}
 
+    // Cooldown in seconds when UseProp supplies no usable duration.
+    private const float DefaultCdTime = 10f;
+
+    /// <summary>
+    /// Starts the cooldown from cdTime, which UseProp may have written through ref. A value of
+    /// zero or less is replaced by the default first.
+    /// </summary>
+    private void StartCooldown()
+    {
+        if (cdTime <= 0f)
+        {
+            cdTime = DefaultCdTime;
+        }
+        timeRemain = cdTime;
+        isCDing = true;
+    }
+
     public void Reset()
     {
 
